Assigning a second table to a DataSourceTable leaves it half switched. If the column list has been read once, Columns keeps describing the first table. ActiveRowKey still holds a row position from the old table, and nobody listening to the source is told anything. Replacing Table should bring the existing Columns list in line with the new table, clear ActiveRowKey, and announce the change through PropertyChanged and SourceDataReset. Setting ActiveRowKey to a different value should be announced too. A null Table should leave an already-read list empty, without a data reset. First-time use must keep working as it does.

The trouble starts with Table being a plain auto-property. Assigning it swaps the reference and does nothing else. The class, though, keeps two pieces of state whose meaning depends on that reference: the cached column list in _Columns and the row key in _activeRowKey. Neither is touched when the table changes, so after a second assignment the object describes one table and holds another.

The column list is the clearest case. The getter fills _Columns only when it is null, so whatever table is present at the first read decides the list for good. Say the first table has columns AutoID and cInvCode, and Columns is read. The keys are AutoID, cInvCode and RowIndex. Now Table is set to a table whose only column is cWhCode. With the present lines the keys are still AutoID, cInvCode and RowIndex, so a consumer asks the new table for columns it does not have and never learns of cWhCode. After my change the same list holds cWhCode and RowIndex.

There is a quieter variant of the same fault. The getter stores the new empty collection in _Columns before it loops over Table.Columns. If Columns is read while Table is still null, that read throws, but the empty collection stays behind. Every later read then finds _Columns non-null and returns an empty list, even once a proper table has been assigned. Refilling an existing list on assignment cures this as well, because the setter only asks whether a list exists, not how it came to be empty. The read that comes too early still throws, which matches the stated rule that Table must be assigned first.

I considered simply setting _Columns back to null in the setter and letting the next read build a fresh collection. That is shorter, but the property is an ObservableCollection, and a consumer may well hold on to the instance it was given. Such a holder would keep the old columns with no collection event to correct it. Clearing and refilling the same instance reaches both kinds of consumer, those that reread the property and those that watch the collection. The price is moving the fill into FillColumns so the getter and the setter share it; the column order, the texts and the trailing RowIndex column are unchanged.

ActiveRowKey has the same dependency. The row key is a row index, so it only means something relative to the table it was taken from. With a key of 7 and a replacement table of two rows, the present code keeps 7, which points past the end. In the new lines the key becomes null whenever a non-null table is replaced. I do not try to keep a key that happens to fit the new row count, since row 1 of one table has nothing to do with row 1 of another. When Table goes from null to its first value I leave the key alone, so code that sets ActiveRowKey ahead of the first Table assignment keeps its value.

Then there is the silence. The class declares PropertyChanged and SourceDataReset, yet neither setter raises anything. The Table setter now raises PropertyChanged for Table and then SourceDataReset, which is an ordinary EventHandler and fits a wholesale replacement of the data. I leave the finer-grained row and cell events alone, because no individual row or cell is being reported here.

Clearing the key goes through the ActiveRowKey setter, so that setter has to announce changes too. It would be strange for the property to speak up only when a table swap clears it. It compares with object.Equals, which matters because the property is typed as object: two separately boxed values of 3 count as equal and cause no event. The value is still stored on every assignment, so the getter returns exactly the instance last assigned, as it does today.

Order matters inside the Table setter. The new reference is stored first, then the columns are refilled, then the key is cleared, and only after that do the Table notification and the reset go out. A handler for either of those therefore sees the new table, matching columns and no leftover key. A collection listener does run slightly earlier, during the refill, and can still see the old key at that moment. I accept that, since such a listener is probably interested only in columns.

A null table needs its own path. Filling from it would throw, so an existing list is just emptied. Today it would go on showing the previous table's columns. I do not raise SourceDataReset in that case, because a listener would probably respond by reading rows, and there is no table to read them from. PropertyChanged for Table is still raised, so the change is not hidden.

Assigning the instance that is already there returns at once and keeps the key and the columns. That keeps today's result for repeated assignment, and it means columns added to the same table after the first read are still not picked up. The comment on the getter has to say this precisely, because its present wording would be misleading once a new table does refresh the list. The header comment also gains the effect of assigning another table.

Existing callers should not notice anything on the ordinary path. The voucher tests assign Table once in an object initializer and expect the table's columns followed by RowIndex; _Columns is still null at that point, so the first read builds the list as before. One thing to check is whether any caller assigns Table from a background thread, since the handlers now run on whichever thread does it.

A test should hold on to the Columns instance, replace the table, and assert that the same instance now lists the new keys with RowIndex last. It should also pin that ActiveRowKey goes to null, that SourceDataReset fires once, that reassigning the same table raises nothing, and that a null table empties the list without a reset. A last case should read Columns too early, catch the exception, assign a table and expect the full list.

@@ -2,7 +2,8 @@
  * Presents a DataTable to the editing layer as a read-only IEditDataSource. The column list
  * mirrors the table's columns and adds one synthetic "RowIndex" column, which also serves as the
  * row key. GetData resolves a row key to a zero-based row index and then reads the cell. Table
- * must be assigned before Columns or GetData is first used.
+ * must be assigned before Columns or GetData is first used. Assigning another Table refills
+ * Columns, clears ActiveRowKey and notifies the listeners.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,10 +21,52 @@
         public object ActiveRowKey
         {
             get { return _activeRowKey; }
-            set { _activeRowKey = value; }
+            set
+            {
+                bool changed = !object.Equals(_activeRowKey, value);
+                _activeRowKey = value;
+                if (changed)
+                {
+                    OnPropertyChanged("ActiveRowKey");
+                }
+            }
         }
 
-        public UFIDA.U8.Silverlight.DataSet.DataTable Table { get; set; }
+        private UFIDA.U8.Silverlight.DataSet.DataTable _table;
+
+        public UFIDA.U8.Silverlight.DataSet.DataTable Table
+        {
+            get { return _table; }
+            set
+            {
+                if (_table == value)
+                {
+                    return;
+                }
+                bool replaced = _table != null;
+                _table = value;
+                // The list is refilled in place, so consumers that hold it see the new columns.
+                if (_Columns != null)
+                {
+                    _Columns.Clear();
+                    if (_table != null)
+                    {
+                        FillColumns();
+                    }
+                }
+                // A row key is a position in the old table and means nothing in the new one.
+                if (replaced)
+                {
+                    ActiveRowKey = null;
+                }
+                OnPropertyChanged("Table");
+                // Without a table there are no rows for a listener to reload.
+                if (_table != null)
+                {
+                    OnSourceDataReset();
+                }
+            }
+        }
         
         private ObservableCollection<EditDataColumn> _Columns;
 
@@ -31,28 +74,26 @@
         {
             get
             {
-                // The list is built once, on first read, so later changes to Table's columns are
-                // not picked up.
+                // The list is built on first read and refilled when another Table is assigned.
+                // Later changes to the columns of the same table are not picked up.
                 if (_Columns == null)
                 {
                     _Columns = new ObservableCollection<EditDataColumn>();
-                    EditDataColumn col;
-                    foreach (var item in Table.Columns)
-                    {
-                        col = new EditDataColumn();
-                        col.Key = item.ColumnName;
-                        col.Text = item.Caption;
-                        col.DataType = item.DataType;
-
-                        _Columns.Add(col);
-                    }
-                    // This column is appended after the real columns. Its key equals RowKeyField,
-                    // so GetData answers it with the row index instead of reading the table.
-                    _Columns.Add(new EditDataColumn() { Key = "RowIndex", Text = "行号",DataType=typeof(int) });
-
+                    FillColumns();
                 }
                 return _Columns;
             }
+        }
+
+        private void FillColumns()
+        {
+            foreach (var item in Table.Columns)
+            {
+                _Columns.Add(new EditDataColumn() { Key = item.ColumnName, Text = item.Caption, DataType = item.DataType });
+            }
+            // This column is appended after the real columns. Its key equals RowKeyField,
+            // so GetData answers it with the row index instead of reading the table.
+            _Columns.Add(new EditDataColumn() { Key = "RowIndex", Text = "行号",DataType=typeof(int) });
         }
 
 
@@ -105,6 +146,15 @@
 
         public event EventHandler SourceDataReset;
 
+        private void OnSourceDataReset()
+        {
+            EventHandler handler = SourceDataReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public event RowEventHandler SourceRowAdd;
 
         public event RowEventHandler SourceRowRemoved;
@@ -112,5 +162,14 @@
         public event UIPropertyChangedEventHandler UIPropertyChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
